COM callers that want both the shipment URL and the return URL of a stored shipping record, for instance to print them on one document, have to make two calls today. Each call loads the same record and searches for the same tracking link again. A null result also does not say whether nothing matched or the link simply gave no URL.

Please offer a single call that delivers both URLs for one shipping info id and reports whether a tracking link was found. It must be reachable through COM, and the existing calls must keep working unchanged for present callers.

The class turns a shipping info id into a URL for COM callers. The header comment states the path: go through client.Execute, resolve the two repositories, load the record by id, find a tracking link, then ask that link for either the shipment URL or the return URL. That "either" is the gap. The two URLs come from the same link and the same record, yet nothing hands them over together.

Take id 42, with a stored record and a matching link. A caller that wants both URLs now calls GetShippingTrackingLink and GetReturnTrackingLink, which means two passes through client.Execute, two loads of record 42 and two searches. With the combined call there is one pass, one load and one search; the method returns true, shippingUrl holds what GetShippingTrackingUrl gives and returnUrl holds what GetReturnTrackingUrl gives. The values match those of the separate calls as long as the data does not change in between, and since both now come from one lookup they cannot stem from two different links.

The second weakness is what null means. The return method ends in trackingLink?.GetReturnTrackingUrl(shippingInfo), so a missing link gives null, and a link that itself has no return URL may well give null too. For an unknown id such as 999, a caller gets null from each existing method and learns nothing more. The new call returns false with both URLs null when the record or the link is missing, and true whenever a link matched. True therefore does not promise two filled strings; I say so in the comment on the interface, because a carrier without a return page is an ordinary case.

The COM side decides the shape. The class carries ClassInterfaceType.None, so a public method that belongs to no interface would compile and still be out of reach for COM clients. Adding the member to IShippingInfoManager is the obvious alternative, but changing a published COM interface alters its layout under the same identity, and clients already compiled against it could break. I prefer a second interface, IShippingInfoManager2, with its own Guid, which the same class implements. The numbered suffix is the usual COM convention for this.

The order of the interfaces in the class declaration matters. Without a class interface, the first one listed becomes the default, so IShippingInfoManager has to stay first and the new one follows it. Early-bound clients then ask the same object for the second interface. The price is that purely late-bound script clients see only the default interface and so do not reach the new call. I accept that, because the other way would put existing clients at risk.

For the signature I use a bool result and two out strings, since COM callers can receive them as by-reference arguments without a new result class to register. C# does not let a lambda assign out parameters, so the lambda passes both URLs back in a string array with the shipment URL first, and the method unpacks it after Execute returns. A null array stands for "nothing found", and urls?[0] and urls?[1] then leave both parameters null. The array stays inside the method, so its order is no contract for anyone.

I considered building the new call from the two existing methods. That would be shorter, but it would keep the double lookup and still could not tell a missing link from an empty URL. Pulling the lookup into a shared helper is tempting too, but it would mean reworking two methods that behave correctly, so the new method repeats the lookup. The header comment, which speaks of both methods and of one URL or the other, has to change because it would no longer be true.

A test should pin down three cases with substituted repositories: an unknown id gives false, two nulls and no link search; a record without a matching link gives false and two nulls; a match gives true with each URL in its own parameter, using different strings so that a swap is caught. One more case should let the link return null for the return URL and expect true all the same. It is also worth checking by reflection that IShippingInfoManager remains the default interface, and the type library has to be registered again before clients can use the new one.

@@ -1,8 +1,8 @@
 /*
- * Builds tracking URLs for a stored shipping record on behalf of COM callers. Both methods follow
+ * Builds tracking URLs for a stored shipping record on behalf of COM callers. All methods follow
  * the same path through client.Execute: resolve the shipping info and tracking link repositories,
- * load the record by id, find a matching tracking link, then ask it for either the shipment URL or
- * the return URL.
+ * load the record by id, find a matching tracking link, then ask it for the shipment URL, the
+ * return URL, or both of them in one call.
  */
 using jalteza.Common;
 using jalteza.Common.Shipping.Data;
@@ -14,10 +14,22 @@
 
 namespace jalteza.OfficeLine.Common.Interop
 {
+    // Separate interface, so that the layout of IShippingInfoManager stays as COM clients know it.
+    [Guid("B3D0E6F4-52C7-4E19-8A6D-7F1C94A2E058")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IShippingInfoManager2
+    {
+        // Returns true when a tracking link matched the shipping info. A single URL can still be
+        // null then, if the link does not provide it.
+        bool GetTrackingLinks(Mandant client, int shippingInfoId, out string shippingUrl, out string returnUrl);
+    }
+
+    // IShippingInfoManager has to stay first, because the first interface is the COM default.
     [Guid("6A68BBBB-6A09-4119-979A-158265BACD41")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class ShippingInfoManager : IShippingInfoManager
+    public class ShippingInfoManager : IShippingInfoManager, IShippingInfoManager2
     {
         public string GetShippingTrackingLink(Mandant client, int shippingInfoId)
         {
@@ -68,5 +80,35 @@
                 return trackingLink?.GetReturnTrackingUrl(shippingInfo);
             });
         }
+
+        public bool GetTrackingLinks(Mandant client, int shippingInfoId, out string shippingUrl, out string returnUrl)
+        {
+            // A lambda cannot assign out parameters, so both URLs come back in an array, the
+            // shipment URL first. Null means that no record or no tracking link was found.
+            var urls = client.Execute<IClientContext, string[]>(Modules.OfficeLine, "GetTrackingLinks", clientContext =>
+            {
+                var shippingInfoRepository = clientContext.IocContainer.Resolve<IShippingInfoRepository>();
+                var trackingLinkRepository = clientContext.IocContainer.Resolve<ITrackingLinkRepository>();
+                var shippingInfo = shippingInfoRepository.Get(shippingInfoId);
+
+                if (shippingInfo == null)
+                {
+                    return null;
+                }
+
+                var trackingLink = trackingLinkRepository.Search(shippingInfo.PackageIdentcode, clientContext.PropertyManager.Plattform.DefaultLanguage, shippingInfo.Country);
+
+                if (trackingLink == null)
+                {
+                    return null;
+                }
+
+                return new string[] { trackingLink.GetShippingTrackingUrl(shippingInfo), trackingLink.GetReturnTrackingUrl(shippingInfo) };
+            });
+
+            shippingUrl = urls?[0];
+            returnUrl = urls?[1];
+            return urls != null;
+        }
     }
 }
